Axes aimed along a link always put their third axis on the line to the other end and constrain their first axis toward the reference vector. Antennas and sensors whose boresight is a different body axis cannot be described this way without an extra rotation. Callers should be able to choose which axis points along the link and which is held toward the reference, both at construction and afterwards. Existing callers must keep today's orientation by default. Copies and definition comparison must respect the choice, though definition hash values may change. Choosing the same axis for both must give a clear error when an evaluator is requested.

The orientation these axes produce is decided by a single statement at the end of GetEvaluator. It builds an AxesAlignedConstrained from the displacement along the link, AxisIndicator.Third, Reference and AxisIndicator.First. The two vectors come from the caller's settings, but the two axis indicators are literals. Whoever uses the type accepts that the third axis looks down the link and the first axis leans toward the reference.

That convention suits a boresight on the third body axis and nothing else. A dish or camera modelled with its boresight on the first axis has to be wrapped in a further fixed rotation, or the caller has to abandon this type and assemble the aligned and constrained axes by hand, repeating the choice of displacement that the Observer switch already makes. The underlying constructor plainly accepts an indicator for each vector, so the limitation is only that nothing carries the caller's choice that far.

I therefore add two settings, PrincipalAxis for the axis that follows the link and ReferenceAxis for the one held toward the reference, and pass them where the literals stand. The names describe the role each axis plays in the rotation, not a particular piece of hardware. Both follow the pattern of the Reference property: a getter over a field and a setter that calls ThrowIfFrozen first, so a frozen instance cannot have its orientation altered.

Defaults matter more than anything else here. The fields start as AxisIndicator.Third and AxisIndicator.First through initializers, so an instance made with the parameterless constructor gets the present convention without knowing the settings exist. I do not want to rely on the zero value of AxisIndicator, because at best it could be right for one of the two fields and both would then silently hold the same axis.

The three-argument constructor keeps its signature and its result. It now delegates to a fuller constructor with Third and First, which puts the assignments in one place. For the fuller one I place each axis beside the vector it belongs to, as the AxesAlignedConstrained call does: principalAxis after observer, then reference, then referenceAxis. Two adjacent parameters of the same type at the end would be easy to swap without the compiler noticing.

A concrete case shows the difference. Say the observer is the transmitter, the receiver lies at (1000, 0, 0) relative to it, and the reference vector is (0, 0, 1), all in the same parent axes. Today the third axis becomes (1, 0, 0) and the first becomes (0, 0, 1), so with right-handed axes the second is (0, -1, 0). With the defaults, the new code passes exactly the same four arguments and gives the same answer.

If the caller instead selects First as the principal axis and Third as the reference axis, the first axis becomes (1, 0, 0), the third (0, 0, 1) and the second (0, 1, 0). That is simply the parent orientation, which is what someone with a boresight on the first axis and an upward third axis expects in this geometry. Under the present code that result is unreachable through this type alone.

Making the axes selectable creates one new invalid state: both settings naming the same axis. One axis cannot in general follow both the link and the reference, and the remaining rotation would be undefined. I could reject this in the setters, but going from Third and First to First and Third one property at a time passes through a moment where both are equal. A check there would refuse a legitimate sequence, or force callers to route through the second axis for no good reason.

So the check belongs in GetEvaluator, after the null check on Reference and ahead of the switch that asks the link service for a displacement. It throws a PropertyInvalidException naming ReferenceAxis, the same exception type that a missing Reference already produces. AxesAlignedConstrained probably objects to equal axes in its own way, but its message would speak of an object the caller never created, whereas this one names a property they set. The defaults can never trigger it, so no existing caller meets a new failure.

The settings are part of what the object is, so the rest of the class has to know about them. The copy constructor takes the observer as a plain enum value with no reference update, and the two axes are the same kind of value, so they are copied beside it and the comment there widens to cover all three. Without this, a clone would quietly fall back to the third and first axes whatever the source had been given.

Definition comparison is the subtler risk. CheckForSameDefinition compares the link, the reference and the observer. If it ignored the axes, two instances pointing different body axes down the same link would be declared the same, and anything that shares evaluators by definition would probably hand one of them the other's orientation. Adding both axes to the comparison closes that off.

The definition hash should distinguish the same instances. The existing call to HashCode.Combine takes four values, and I keep to that form by mixing the observer and the two axes in an inner four-value call whose result takes the observer's old slot. The numeric hash for an otherwise unchanged object therefore differs from today's. It serves in-memory comparison as far as I can tell, so I accept that, but anything that stores these numbers would still need checking.

The dependency enumeration needs nothing, since an axis indicator is a value and not an object with dependencies. One thing outside this type does need a check: any code that translates these axes by reading only the link, observer and reference probably assumes the third and first axes itself. It stays right for default instances, but it would have to read the new settings before a non-default choice is used through it. I keep the change to the evaluator path and leave that as a follow-up.

Tests should pin the default first: the parameterless and three-argument constructors both report Third and First, and the evaluated rotation for the geometry above matches today's. Next comes the First and Third choice with its expected rotation, for both the transmitter and the receiver as observer. After that, a clone keeps non-default axes, instances differing in only one axis are not the same definition, setting either axis on a frozen instance throws, swapping the axes one property at a time succeeds, and equal axes raise the exception naming ReferenceAxis only when an evaluator is requested.

@@ -29,6 +29,16 @@
         Vector m_reference;
 
         /// <summary>
+        /// The axis which follows the displacement toward the other end of the link.
+        /// </summary>
+        private AxisIndicator m_principalAxis = AxisIndicator.Third;
+
+        /// <summary>
+        /// The axis which is constrained toward the reference vector.
+        /// </summary>
+        private AxisIndicator m_referenceAxis = AxisIndicator.First;
+
+        /// <summary>
         /// Gets or sets the link whose ends are used to target these axes.
         /// </summary>
         /// <value>An object which provides the <see cref="ILinkService"/> service.  The
@@ -75,6 +85,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the axis which is aimed along the <see cref="Link"/>, from the
+        /// <see cref="Observer"/> toward the other end.
+        /// </summary>
+        /// <remarks>
+        /// Set this to the boresight axis of the antenna or sensor being modeled. It must differ from
+        /// <see cref="ReferenceAxis"/> by the time an evaluator is requested. The two properties may
+        /// hold the same axis in the meantime, so they can be changed one after the other.
+        /// </remarks>
+        /// <value>The axis aimed along the link.  The default value is
+        /// <see cref="AxisIndicator"/>.Third.</value>
+        public AxisIndicator PrincipalAxis
+        {
+            get { return m_principalAxis; }
+            set
+            {
+                ThrowIfFrozen();
+                m_principalAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis which is constrained toward the <see cref="Reference"/> vector.
+        /// </summary>
+        /// <remarks>
+        /// This axis is brought as close to <see cref="Reference"/> as the alignment of
+        /// <see cref="PrincipalAxis"/> with the link allows. It must differ from
+        /// <see cref="PrincipalAxis"/> by the time an evaluator is requested.
+        /// </remarks>
+        /// <value>The axis constrained toward the reference vector.  The default value is
+        /// <see cref="AxisIndicator"/>.First.</value>
+        public AxisIndicator ReferenceAxis
+        {
+            get { return m_referenceAxis; }
+            set
+            {
+                ThrowIfFrozen();
+                m_referenceAxis = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxesTargetingLink"/> class.
         /// </summary>
         public AxesTargetingLink()
@@ -87,11 +138,35 @@
         /// <param name="link">The link service provider to use to compute the link.</param>
         /// <param name="observer">Which entity is observing the link.</param>
         /// <param name="reference">A reference vector.</param>
+        /// <remarks>
+        /// The third axis is aimed along the link and the first axis is constrained toward
+        /// <paramref name="reference"/>.
+        /// </remarks>
         public AxesTargetingLink(IServiceProvider link, LinkRole observer, Vector reference)
+            : this(link, observer, AxisIndicator.Third, reference, AxisIndicator.First)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxesTargetingLink"/> class
+        /// with a choice of the axes to align and to constrain.
+        /// </summary>
+        /// <param name="link">The link service provider to use to compute the link.</param>
+        /// <param name="observer">Which entity is observing the link.</param>
+        /// <param name="principalAxis">The axis to aim along the link.</param>
+        /// <param name="reference">The vector to constrain the reference axis toward.</param>
+        /// <param name="referenceAxis">
+        /// The axis to constrain toward <paramref name="reference"/>. It must differ from
+        /// <paramref name="principalAxis"/> by the time an evaluator is requested.
+        /// </param>
+        public AxesTargetingLink(IServiceProvider link, LinkRole observer, AxisIndicator principalAxis,
+            Vector reference, AxisIndicator referenceAxis)
         {
             m_link = link;
+            m_observer = observer;
+            m_principalAxis = principalAxis;
             m_reference = reference;
-            m_observer = observer;
+            m_referenceAxis = referenceAxis;
         }
 
         #region Copy Constructor
@@ -113,8 +188,11 @@
             : base(existingInstance, context)
         {
             m_link = context.UpdateReference(existingInstance.m_link);
-            // The observer is an enum value and is copied as is. It needs no reference update.
+            // The observer and the two axes are enum values and are copied as is. They need no
+            // reference update.
             m_observer = existingInstance.m_observer;
+            m_principalAxis = existingInstance.m_principalAxis;
+            m_referenceAxis = existingInstance.m_referenceAxis;
             m_reference = context.UpdateReference(existingInstance.m_reference);
         }
 
@@ -140,7 +218,10 @@
             return HashCode.Combine(43734410,
                 DefinitionalObject.GetDefinitionHashCode(m_link),
                 DefinitionalObject.GetDefinitionHashCode(m_reference),
-                m_observer.GetHashCode());
+                HashCode.Combine(43734410,
+                    m_observer.GetHashCode(),
+                    m_principalAxis.GetHashCode(),
+                    m_referenceAxis.GetHashCode()));
         }
 
         protected override bool CheckForSameDefinition(Axes other)
@@ -149,7 +230,9 @@
             return axesAlignedConstrainedTo != null &&
                 DefinitionalObject.AreSameDefinition(m_link, axesAlignedConstrainedTo.m_link) &&
                 DefinitionalObject.AreSameDefinition(m_reference, axesAlignedConstrainedTo.m_reference) &&
-                m_observer == axesAlignedConstrainedTo.m_observer;
+                m_observer == axesAlignedConstrainedTo.m_observer &&
+                m_principalAxis == axesAlignedConstrainedTo.m_principalAxis &&
+                m_referenceAxis == axesAlignedConstrainedTo.m_referenceAxis;
         }
 
         #endregion
@@ -166,6 +249,14 @@
             if (Reference == null)
             {
                 throw new PropertyInvalidException("Reference", PropertyInvalidException.PropertyCannotBeNull);
+            }
+
+            // The axes are compared here and not in the setters, because a caller who swaps them one
+            // property at a time passes through a state where both are equal.
+            if (PrincipalAxis == ReferenceAxis)
+            {
+                throw new PropertyInvalidException("ReferenceAxis",
+                    "The reference axis must be different from the principal axis.");
             }
 
             Vector observer;
@@ -183,10 +274,9 @@
                     throw new UnsupportedCaseException(CoreLocalization.UnknownObserver);
             }
 
-            // The third axis follows the displacement toward the other end of the link. The first
-            // axis is constrained toward Reference. A new AxesAlignedConstrained is built on each
-            // call.
-            return new AxesAlignedConstrained(observer, AxisIndicator.Third, Reference, AxisIndicator.First)
+            // PrincipalAxis follows the displacement toward the other end of the link. ReferenceAxis
+            // is constrained toward Reference. A new AxesAlignedConstrained is built on each call.
+            return new AxesAlignedConstrained(observer, PrincipalAxis, Reference, ReferenceAxis)
                 .GetEvaluator(group);
         }
     }
